A strip with only a few sheets always starts at the left edge, so in a wide window the thumbnails bunch up on one side with empty space beside them. Let the strip layout take the available width and centre a strip that is narrower than it, and report how wide the strip's content is. Strips that do not fit, and callers that give no width, keep today's positions.

Today Tiles knows only the sheets and the paper height. It sets x to 8, and each column moves x on by its own width plus 2, so the first column sits 8 px in however much room there is. That is right for a long, scrolling strip. For a document of two or three pages it leaves all the spare room on the right. Nothing in the layout can correct this, because it is never told the width available and never adds up its own.

I want the centring here and not in the widget code. The comment above Tiles promises the x positions, and anything drawn from a tile probably relies on that x. If the view shifted its widgets separately, the tiles would no longer say where the columns really are. So Tiles takes an optional viewport width, and a new ContentWidth gives the total it needs: all columns, the gaps between them, and the 8 px lead-in at both ends. Counting the lead-in twice makes the centred margins symmetrical. ContentWidth is public because a view that decides whether to scroll wants the same number. The column rule, at least 44 plus 12, moves into one helper, and the 8 and the 2 become constants, so the sum and the placement cannot drift apart.

Take three sheets of aspect 1 at paper 96. Each thumbnail is 96 wide and each column 108, so the present code places them at 8, 118 and 228, with the last ending at 336. The content width is 344. Given a viewport of 800, the spare room is 456, half of it is 228, and the columns start at 236, 346 and 456. The last ends at 564, which leaves 236 on the right as well. Given a viewport of 300, the spare room is negative and the positions remain 8, 118 and 228.

The default viewport is 0, which never exceeds the content width, so the existing two-argument calls in the filmstrip and the tests compile and get the same tiles. I shift only when the spare room is greater than zero, which also leaves a NaN width without effect. Half the room is floored: thumbnail widths are already rounded, so a fractional start would put every column off the pixel grid. With an odd remainder the right margin is one pixel wider, which is harmless. An empty list gives a content width of 16, the two lead-ins alone, and no tiles.

Tests should pin the 800 and 300 cases above, the content width of 344, and a viewport of 345, where one spare pixel must not move anything. A mixed list with a narrow sheet is worth adding, so that the 56 px minimum column counts in the total too. The filmstrip still has to pass its width and lay out again when that width changes before users see centred strips; that belongs to the view, and I have to check how it learns of a resize.

@@ -14,6 +14,8 @@
     public const double LabelInk = 13;   // one centered numeral
     public const double TitledLabelInk = 21;  // the "1 Title" column
     public const double RingAbove = 2;   // hairline above the paper
+    public const double LeadIn = 8;      // before the first column
+    public const double ColumnGap = 2;   // between two columns
 
     /// <summary>One page's thumbnail width: the aspect (1.5 when not a
     /// positive finite number) clamped to 0.6..2.2, times the paper,
@@ -22,14 +24,33 @@
         Math.Round(paper * Math.Clamp(
             double.IsFinite(aspect) && aspect > 0 ? aspect : 1.5, 0.6, 2.2));
 
-    /// <summary>One tile per sheet, x advancing by each column's width
-    /// (the thumbnail, at least 44, plus 12) plus a 2 px gap.</summary>
-    public static IReadOnlyList<StripTile> Tiles(
+    private static double ColumnWidth(double thumb) =>
+        Math.Max(thumb, 44) + 12;
+
+    /// <summary>The strip's content width: every column, the gaps
+    /// between them and the lead-in at both ends.</summary>
+    public static double ContentWidth(
         IReadOnlyList<StripSheet> sheets, double paper)
     {
+        double width = 2 * LeadIn + ColumnGap * Math.Max(0, sheets.Count - 1);
+        foreach (var s in sheets)
+            width += ColumnWidth(ThumbWidth(s.Aspect, paper));
+        return width;
+    }
+
+    /// <summary>One tile per sheet, x advancing by each column's width
+    /// (the thumbnail, at least 44, plus 12) plus a 2 px gap. A strip
+    /// narrower than the viewport is centered in it; a wider one, or
+    /// one given no viewport, starts at the lead-in.</summary>
+    public static IReadOnlyList<StripTile> Tiles(
+        IReadOnlyList<StripSheet> sheets, double paper, double viewport = 0)
+    {
         var tiles = new List<StripTile>(sheets.Count);
-        // The first column starts 8 px in.
-        double x = 8;
+        double x = LeadIn;
+        // Floored, so the columns stay on whole pixels.
+        double spare = viewport - ContentWidth(sheets, paper);
+        if (spare > 0)
+            x += Math.Floor(spare / 2);
         foreach (var s in sheets)
         {
             double thumb = ThumbWidth(s.Aspect, paper);
@@ -37,9 +58,9 @@
             // Example widths: aspect 1 at paper 96 is 96; NaN becomes 1.5, giving 144; aspect 3
             // clamps to 2.2, giving 211.
             var tile = new StripTile(s.Index, x,
-                Math.Max(thumb, 44) + 12, thumb, 0);
+                ColumnWidth(thumb), thumb, 0);
             tiles.Add(tile);
-            x += tile.Width + 2;
+            x += tile.Width + ColumnGap;
         }
         return tiles;
     }
